The tests for visibility conditions leave much of the behaviour open. Nothing fixes what happens when a number sits exactly at the limit of > or <, what several values mean for = and !=, or that all, any and not each turn the row both ways as settings are staged. A faulty condition is only checked on its own row, so nothing shows that a sound condition beside it still works. Extend the tests to cover these, along with matching gaps in parsing and binding, so that a wrong comparison cannot pass unnoticed. No existing check may be lost.

The visibility test builds one page with Level 3 and On false, and compares a single IsShown answer with the expectation. Its own comment sums up what that reaches: Level>1 holds, all fails on On, any passes on On!=true, and the negated any holds. So all is seen failing but not passing, any is seen passing on its own and failing only inside the not, and not is seen only in its true state. An implementation that got the missing half wrong would satisfy every one of those statements.

The limits of the ordered operators are the second gap. With Level at 3, a condition of >1 is true whether the comparison is strict or inclusive, so it cannot tell the two apart. The parse cases call these operators Above and Below, which I read as strict. With >3 against Level 3, a strict comparison hides the row and an inclusive one shows it, so expecting false there settles the question. The same goes for <3, while >2 and <4 keep the positive side honest.

Several values are the third gap, and the one most easily got wrong. For = the natural reading is that any listed value will do, and for != that none of them may match. Take !=1|3 with Level 3. If != were judged as differing from at least one value, 3 differs from 1 and the row would show. Under the intended reading 3 is in the list and the row hides. I expect false for that input, and true for !=1|2, where both readings agree but a check that always fails would be caught.

I want these cases short, because the point is the comparison and not the JSON around it. The operator cases therefore carry only the tail, such as >3 or =1|2, and the test puts [General]Level in front and the quotes around it. Eight rows then read as a small truth table for the four operators, two per operator, each with one true and one false result.

For the combinations I stage both Level and On instead of building pages with different saved values. Visibility is described as following the current staged value, so going through Stage exercises the path a user takes when changing a setting. With all over Level>1 and On=true, staging 3 and true shows the row, 1 and true hides it, and 3 and false hides it. Each part alone is able to turn the answer, which a single sample cannot show.

The any condition uses Level>5 and On=true. It shows with 6 and false, shows with 3 and true, and hides with 3 and false. The negated form wraps that very same condition, so its three expectations are the exact reverse. Building it from the constant for any makes that relation plain and keeps the two from drifting apart. Constants are also allowed as attribute arguments, so the rows stay free of escaped JSON.

The three visibility tests need the same page, so the construction moves into one private helper that takes the condition and any values to stage, and returns whether the row is shown. It returns a bool and keeps the page inside. That is all the tests ask for, and it avoids passing a half-prepared page between them. The existing cases stage nothing and so still see Level 3, On false and the quoted Name text exactly as before; their comment remains true.

Binding has a quieter hole. The present test checks that no error comes back and that the values are rewritten, but says nothing about the rest of the condition. A Bind that returned the right values with the operator reset to Equal would pass, and [General]Level<3 would silently turn into a test for 3. I keep the parsed condition in a variable and compare section, key and operator before and after. I also add a != case, where slow becomes Slow, and both ends of the range, 0 and 10, as accepted values.

On the refusing side the range is probed only from above, with 11. I add -1 for the lower end, and <1|2 beside the existing check that > takes one value. I also add Fast|Medium, where one value is good and the other is not among the choices. A Bind that looked only at the first value, or dropped the bad one, would return a condition there, and the test demands an error and no condition.

Parsing needs little. Alternatives are listed for != but not for =, and the spaced form appears only with !=. One case with = and two spaced alternatives, and one with spaces around >, cover that the trimming and splitting do not depend on the operator.

The test for a condition that does not bind asserts a single warning and that Row stays shown. That would also pass if one fault made the page ignore every condition, since a page with no conditions shows everything. I give the same table a second row, Other, visible when Level is above 1. Level is 1 in that plugin, so Other must be hidden while Row is shown, and the count of one warning now also says that the sound condition is not complained about. I prefer this to a separate test because all the faulty inputs then check it.

The number test stages 0.25 and sees the row hide, and stops there. A page that hid a row once and never looked again would pass. Staging 0.500 afterwards and expecting the row back closes that, and it also checks that a staged number is compared by value and not by its digits.

The header comment should state the rules the tests now hold to: strict limits, any match for =, no match for !=. All of this rests on my reading of the operator names and of the combinators, and the implementation in Condition still has to be checked against it. Should one of the new expectations fail, that is a question about the comparison itself and not a reason to soften the row. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * and its use as visibleWhen in presentation tables. Parse only reads the text. Bind checks it
  * against the target entry and either rewrites the values in that entry's own form or returns an
  * error. Table conditions are judged on the target's current staged value and can be combined with
- * all, any and not. One that cannot bind is logged and leaves the row shown.
+ * all, any and not. Above and below are strict; given several values, = holds when any of them
+ * matches and != when none does. One that cannot bind is logged and leaves the row shown, while
+ * the conditions of other rows still apply.
  */
 using AskaConfigForge.Core;
 using Xunit;
@@ -17,6 +19,8 @@
     [InlineData("[Main]Level>5", "Main", "Level", "Above", "5")]
     [InlineData("[Main]Level<-1", "Main", "Level", "Below", "-1")]
     [InlineData("[Main]On=", "Main", "On", "Equal", "")]
+    [InlineData("[Main] Mode = A | B", "Main", "Mode", "Equal", "A,B")]
+    [InlineData("[Main] Level > 5", "Main", "Level", "Above", "5")]
     public void ParseReadsSectionKeyOperatorAndValues(string text, string section, string key, string op, string values)
     {
         var condition = Condition.Parse(text);
@@ -44,15 +48,20 @@
     [InlineData("[General]Mode=fast|SLOW", "Fast,Slow")] // the key's own spelling
     [InlineData("[General]Level=05", "5")]
     [InlineData("[General]Level<3", "3")]
+    [InlineData("[General]Mode!=slow", "Slow")]
+    [InlineData("[General]Level=0|10", "0,10")] // both ends belong to the range
     public void BindWritesTheValuesInTheTargetsForm(string text, string bound)
     {
         var target = text.Contains("Mode") ? Mode : Level;
+        var parsed = Condition.Parse(text);
 
         // Bind gives either a condition or an error; here 05 becomes 5 and fast becomes Fast.
-        var (condition, error) = Condition.Parse(text).Bind(target);
+        var (condition, error) = parsed.Bind(target);
 
         Assert.Null(error);
         Assert.Equal(bound, string.Join(",", condition.Values));
+        // Only the values are rewritten.
+        Assert.Equal((parsed.Section, parsed.Key, parsed.Operator), (condition.Section, condition.Key, condition.Operator));
     }
 
     [Theory]
@@ -60,6 +69,9 @@
     [InlineData("[General]Level>1|2")] // ordered comparison takes one value
     [InlineData("[General]Level=11")] // outside the key's range
     [InlineData("[General]Mode=Medium")]
+    [InlineData("[General]Mode=Fast|Medium")] // one bad value among good ones
+    [InlineData("[General]Level=-1")]
+    [InlineData("[General]Level<1|2")]
     public void BindRefusesValuesTheTargetCannotTake(string text)
     {
         var target = text.Contains("Mode") ? Mode : Level;
@@ -80,10 +92,54 @@
     {
         // With Level 3 and On false, Level>1 holds, all fails on On, any passes on On!=true, and
         // not(any(Level<1, On=true)) holds.
+        Assert.Equal(shown, Shown(condition));
+    }
+
+    [Theory]
+    [InlineData(">2", true)]
+    [InlineData(">3", false)] // Level is 3, which is not above itself
+    [InlineData("<4", true)]
+    [InlineData("<3", false)]
+    [InlineData("=1|3", true)] // any one of the values will do
+    [InlineData("=1|2", false)]
+    [InlineData("!=1|2", true)]
+    [InlineData("!=1|3", false)] // a single match is enough to fail
+    public void EachOperatorIsHeldToItsLimit(string comparison, bool shown) =>
+        Assert.Equal(shown, Shown("\"[General]Level" + comparison + "\""));
+
+    /// <summary>
+    /// One combination of each kind over Level and On, so that either setting alone can turn the
+    /// row. NotAny is the exact reverse of Any.
+    /// </summary>
+    private const string All = "{\"all\":[\"[General]Level>1\",\"[General]On=true\"]}";
+    private const string Any = "{\"any\":[\"[General]Level>5\",\"[General]On=true\"]}";
+    private const string NotAny = "{\"not\":" + Any + "}";
+
+    [Theory]
+    [InlineData(All, "3", "true", true)]
+    [InlineData(All, "1", "true", false)]
+    [InlineData(All, "3", "false", false)]
+    [InlineData(Any, "6", "false", true)]
+    [InlineData(Any, "3", "true", true)]
+    [InlineData(Any, "3", "false", false)]
+    [InlineData(NotAny, "6", "false", false)]
+    [InlineData(NotAny, "3", "true", false)]
+    [InlineData(NotAny, "3", "false", true)]
+    public void ACombinationFollowsEachStagedSetting(string condition, string level, string on, bool shown) =>
+        Assert.Equal(shown, Shown(condition, ("Level", level), ("On", on)));
+
+    /// <summary>
+    /// Whether Row is shown under the condition once the given values are staged. Level starts at
+    /// 3 and On at false.
+    /// </summary>
+    private static bool Shown(string condition, params (string Key, string Value)[] staged)
+    {
         var page = Fixture.Page("\"Row\":{\"visibleWhen\":" + condition + "}",
             Fixture.Number("Level", "3"), Fixture.Bool("On"), Fixture.Text("Name", "say \\\"hi\\\""), Fixture.Number("Row", "0"));
+        foreach (var (key, value) in staged)
+            page.Stage(page.Row(key), value);
 
-        Assert.Equal(shown, page.IsShown(page.Row("Row")));
+        return page.IsShown(page.Row("Row"));
     }
 
     [Fact]
@@ -97,6 +153,9 @@
         Assert.True(page.IsShown(page.Row("Row")));
         page.Stage(page.Row("Scale"), "0.25");
         Assert.False(page.IsShown(page.Row("Row")));
+        // Back at the first number, written with other digits, the row returns.
+        page.Stage(page.Row("Scale"), "0.500");
+        Assert.True(page.IsShown(page.Row("Row")));
     }
 
     [Theory]
@@ -108,17 +167,20 @@
         var warnings = new List<string>();
         // The table is parsed apart and handed to the plugin so that binding happens inside a
         // catalog given a warning log.
-        var table = PresentationTable.Parse("{\"schema\":1,\"General\":{\"Row\":{\"visibleWhen\":" + condition + "}}}");
+        var table = PresentationTable.Parse("{\"schema\":1,\"General\":{\"Row\":{\"visibleWhen\":" + condition + "},"
+            + "\"Other\":{\"visibleWhen\":\"[General]Level>1\"}}}");
         var plugin = new PluginSnapshot
         {
             Guid = "mod", Name = "Mod", Version = "1", Presentation = table,
-            Entries = [Fixture.Number("Level", "1"), Fixture.Number("Row", "0")],
+            Entries = [Fixture.Number("Level", "1"), Fixture.Number("Row", "0"), Fixture.Number("Other", "0")],
         };
 
         var page = new ModCatalog("/plugins", [plugin], new ProblemLog(warnings.Add)).Page(0);
 
         Assert.Contains(problem, Assert.Single(warnings));
-        // Each faulty condition gives one warning and is dropped, so Row stays shown.
+        // Each faulty condition gives one warning and is dropped, so Row stays shown. The sound
+        // one on Other still applies, and with Level 1 it hides that row.
         Assert.True(page.IsShown(page.Row("Row")));
+        Assert.False(page.IsShown(page.Row("Other")));
     }
 }
